A loading slip row that carries its own exit tracking number is never matched through the exit tracking number of a request. The number is compared with the request's material tracking number instead, so a scan that supplies exactly the right number is refused.

The tracking criteria also disagree about what counts as unset: a tracking number of only spaces acts as a real filter, and a negative id is ignored by one check but enforced by another.

Rows should accept the exit number they ask for, and empty criteria should never filter. Matches that rightly succeed today must keep succeeding.

The request object has two separate string properties, CikisIzlemeNumarasi and MalzemeIzlemeNumarasi. The row test in SatirBilgileriEslesiyorMu looks at satir.CikisIzlemeNumarasi, and when that is not blank it demands equality with MalzemeIzlemeNumarasi. The request property that shares the row property's name plays no part in that condition. The check just above it compares satir.HareketOzelKodu2 with the request's HareketOzelKodu2, like with like, so the crossed pair looks like a slip rather than a rule.

It matters because the request's exit number does get filled. The loading slip manager sets bilgiler.CikisIzlemeNumarasi from the smart barcode's exit tracking field, and it finds the target row by calling SatirBilgileriEslesiyorMu inside a FindIndex. A barcode that names the exit number correctly can therefore lose the very row it was printed for.

Take a row whose CikisIzlemeNumarasi is "T1" and a request with CikisIzlemeNumarasi "T1" and an empty MalzemeIzlemeNumarasi. Today the row's number is not blank and "T1" differs from the empty value, so the method returns false. With the new test, "T1" equals the request's CikisIzlemeNumarasi, this check passes, and the decision moves on to the account, address and order checks.

The obvious one-word repair is to swap MalzemeIzlemeNumarasi for CikisIzlemeNumarasi in that condition. I don't want that, because it breaks requests that succeed now. The manager also writes a CikisIzlemeNumarasi from bilgiler.MalzemeIzlemeNumarasi when it builds an object, so the material tracking number is evidently used as an exit number in places. A request with MalzemeIzlemeNumarasi "T1" and no exit number matches a "T1" row today and has to keep doing so.

So the row's number may be answered by either of the two. I considered giving the exit number strict priority and falling back only when it is blank, but then a request with exit number "T1" and material number "M1" would stop matching a row that carries "M1", which it matches now. Accepting either only widens this check: no row that passes it today fails it afterwards. The price is that an "M1" row still passes even though the request also says "T1", and I accept that as existing behaviour.

Widening has one consequence to keep in mind. Since the manager takes the first row that satisfies its conditions, a row that used to be refused may now be chosen ahead of a later one that has no exit number. That is the intended result, because the earlier row asks for exactly the number that was scanned. A row numbered "T1" still refuses a request numbered "T2" or one with no number at all.

The second half of the problem is how the tracking criteria decide whether they are set. MalzemeIzlemeBilgileriVarMi uses IsNullOrEmpty for MalzemeIzlemeNumarasi, and so does the single-row overload of MalzemeIzlemeBilgileriEslesiyorMu. The order-number test treats a blank SiparisNo as matching every row and uses IsNullOrWhiteSpace for it. A tracking number of three spaces therefore counts as a criterion while an order number of three spaces does not.

For a request whose only tracking value is a MalzemeIzlemeNumarasi of three spaces, the gate returns true today, and a serial/lot row with number "A7" fails because "A7" is not three spaces. Under the new rule the gate returns false and the single-row test returns true for that row. A barcode field that is present but blank is a plausible source of such a value, though I infer that and don't know it.

The ids have a similar split. The gate asks whether SeriLotId, ERPStokYeriId or SELNOTIAStokYeriId is greater than zero, while the single-row overload treats only null and 0 as unset. With SeriLotId at -1 and nothing else set, the gate says there are no criteria, yet the single-row overload rejects every row whose SeriLotId isn't -1. The manager calls both methods directly, so it can receive both answers for one request. It also tests SeriLotId with a greater-than-zero comparison before looking the lot up, which makes the gate's reading the one to keep.

Correcting the two expressions separately would leave the same rule written in two places, free to drift again. I prefer one small private pair, KriterVarMi for an id and for a string, used by both the gate and the single-row overload. A nullable id compared with zero is false when it is null, so the id version covers null, zero and negative values in one expression. The comparisons with the serial/lot row stay in the overload itself, with the same properties on each side as now.

With that in place the single-row overload reads best as four tests that each return false when a criterion is set and differs, the same shape the row test has. For null, zero, positive ids and ordinary numbers the outcome is unchanged: a SeriLotId of 5 still accepts a row with 5 and refuses one with 6 or with no lot. The header comment describes the gate and the overload, so it should also say that they share one rule.

I deliberately keep the exit number out of MalzemeIzlemeBilgileriVarMi. The manager uses that gate in more conditions than matching, one of them combined with whether a pallet or box is present, and probably decides there whether serial/lot detail is needed. Turning it true for a request with only an exit number could produce detail whose number is then copied from an empty MalzemeIzlemeNumarasi. The exit number selects the slip row, and a comment at the gate should say so, because the omission would otherwise look like an oversight.

The account check after the exit number has its own comment, saying that 0 or null places no limit. I leave its treatment of negative values alone. Loosening a customer restriction is a different decision from making the tracking criteria agree with each other, and nothing in this problem calls for it.

Tests should pin the row check with a "T1" row against four requests: exit number "T1" alone, material number "T1" alone, "T2" in both, and neither. The first two pass and the last two fail, given that everything else about the row matches. A row with a blank number should accept any of them. For the tracking criteria, a request with only spaces and a request with only SeriLotId -1 should both report no criteria and accept any single serial/lot row. One more case should confirm that an exit number alone leaves the gate false.

@@ -4,7 +4,9 @@
  * than as a value to compare. SatirBilgileriEslesiyorMu checks the row and its slip, then hands
  * the order-number test to SiparisNoEslesiyorMu. The list overload of
  * MalzemeIzlemeBilgileriEslesiyorMu uses MalzemeIzlemeBilgileriVarMi as a gate before testing each
- * serial/lot row with the single-row overload.
+ * serial/lot row with the single-row overload. Both of them ask KriterVarMi whether a tracking
+ * criterion is set, so the gate and the row test cannot disagree. The exit tracking number of the
+ * slip row itself is tested by CikisIzlemeNumarasiEslesiyorMu.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using System.Collections.Generic;
@@ -27,8 +29,19 @@
         public int? SELNOTIAStokYeriId { get; set; }
         public string HareketOzelKodu { get; set; }
         public string HareketOzelKodu2 { get; set; }
+
+        /// <summary>
+        /// The exit tracking number of the request. It helps to select the slip row and is not a
+        /// criterion for the serial/lot rows.
+        /// </summary>
         public string CikisIzlemeNumarasi { get; set; }
+
+        /// <summary>
+        /// The tracking number the serial/lot rows are tested against. A slip row that carries an
+        /// exit tracking number accepts this number as well.
+        /// </summary>
         public string MalzemeIzlemeNumarasi { get; set; }
+
         public bool KoliPaletBarkodOkutuldu { get; set; }
         public bool SELNOTIAStokYeriOtomatikSec { get; set; }
 
@@ -67,7 +80,7 @@
             if (string.IsNullOrWhiteSpace(satir.HareketOzelKodu2) == false && satir.HareketOzelKodu2 != HareketOzelKodu2)
                 return false;
 
-            if (string.IsNullOrWhiteSpace(satir.CikisIzlemeNumarasi) == false && satir.CikisIzlemeNumarasi != MalzemeIzlemeNumarasi)
+            if (CikisIzlemeNumarasiEslesiyorMu(satir) == false)
                 return false;
 
             // A request CariId of 0 or null places no limit on the slip's account. The shipping
@@ -88,24 +101,31 @@
         {
             // This is true as soon as any one tracking criterion is set, for example SeriLotId = 5
             // with all the others unset.
-            return SeriLotId > 0 || !string.IsNullOrEmpty(MalzemeIzlemeNumarasi) || ERPStokYeriId > 0 || SELNOTIAStokYeriId > 0;
+            // CikisIzlemeNumarasi is left out on purpose: it selects the slip row, while the
+            // serial/lot rows are tested against MalzemeIzlemeNumarasi.
+            return KriterVarMi(SeriLotId)
+                || KriterVarMi(MalzemeIzlemeNumarasi)
+                || KriterVarMi(ERPStokYeriId)
+                || KriterVarMi(SELNOTIAStokYeriId);
         }
 
         public bool MalzemeIzlemeBilgileriEslesiyorMu(MalCikisFisSatiriSeriLot seriLotSatiri)
         {
-            bool seriLotEslesiyorMu;
-            bool cikisIzlemeNumarasiEslesiyorMu;
-            bool eRPStokYeriEslesiyorMu;
-            bool selnoTiaStokYeriEslesiyorMu;
-
-            // Each criterion passes when it is unset. When it is set, it must equal the serial/lot
-            // row's value.
-            seriLotEslesiyorMu = SeriLotId == null || SeriLotId == 0 || seriLotSatiri.SeriLotId == SeriLotId;
-            cikisIzlemeNumarasiEslesiyorMu = string.IsNullOrEmpty(MalzemeIzlemeNumarasi) || seriLotSatiri.CikisIzlemeNumarasi == MalzemeIzlemeNumarasi;
-            eRPStokYeriEslesiyorMu = ERPStokYeriId == null || ERPStokYeriId == 0 || seriLotSatiri.ERPStokYeriId == ERPStokYeriId;
-            selnoTiaStokYeriEslesiyorMu = SELNOTIAStokYeriId == null || SELNOTIAStokYeriId == 0 || seriLotSatiri.SELNOTIAStokYeriId == SELNOTIAStokYeriId;
-
-            return seriLotEslesiyorMu && cikisIzlemeNumarasiEslesiyorMu && eRPStokYeriEslesiyorMu && selnoTiaStokYeriEslesiyorMu;
+            // Each criterion passes when it is unset, by the same rule MalzemeIzlemeBilgileriVarMi
+            // uses. When it is set, it must equal the serial/lot row's value.
+            if (KriterVarMi(SeriLotId) && seriLotSatiri.SeriLotId != SeriLotId)
+                return false;
+
+            if (KriterVarMi(MalzemeIzlemeNumarasi) && seriLotSatiri.CikisIzlemeNumarasi != MalzemeIzlemeNumarasi)
+                return false;
+
+            if (KriterVarMi(ERPStokYeriId) && seriLotSatiri.ERPStokYeriId != ERPStokYeriId)
+                return false;
+
+            if (KriterVarMi(SELNOTIAStokYeriId) && seriLotSatiri.SELNOTIAStokYeriId != SELNOTIAStokYeriId)
+                return false;
+
+            return true;
         }
 
         public bool MalzemeIzlemeBilgileriEslesiyorMu(List<MalCikisFisSatiriSeriLot> seriLotlar)
@@ -130,6 +150,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the exit tracking number the slip row itself carries. The request may supply that
+        /// number as its CikisIzlemeNumarasi or as its MalzemeIzlemeNumarasi.
+        /// </summary>
+        private bool CikisIzlemeNumarasiEslesiyorMu(MalCikisYuklemeFisSatiri satir)
+        {
+            // The blank side is the row's own number, so a row without one accepts any request.
+            if (string.IsNullOrWhiteSpace(satir.CikisIzlemeNumarasi))
+                return true;
+
+            if (satir.CikisIzlemeNumarasi == CikisIzlemeNumarasi)
+                return true;
+
+            return satir.CikisIzlemeNumarasi == MalzemeIzlemeNumarasi;
+        }
+
+        /// <summary>
+        /// An id is a tracking criterion only when it is positive. Null, zero and negative values
+        /// all read as unset.
+        /// </summary>
+        private static bool KriterVarMi(int? id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// A text is a tracking criterion only when it holds something other than white space.
+        /// </summary>
+        private static bool KriterVarMi(string? deger)
+        {
+            return !string.IsNullOrWhiteSpace(deger);
+        }
+
         public bool SiparisNoEslesiyorMu(MalCikisYuklemeFisSatiri satir)
         {
             // A blank requested order number matches every row.
